The simulated finger always chases every ring it finds ahead of the ball: regular rings, bonus rings, and the finish bullseye when no ring is near. There is no way to run a session that steers only through regular rings, only through bonus rings, or straight for the bullseye. That makes it hard to exercise scoring or level flow for one kind of ring on its own. Callers should be able to switch either kind of ring off, with both on by default so today's behaviour stays the same.

The steering works in two steps. `SteerPixels` asks `NextTarget` for a transform and then drags the finger toward that transform's sideways offset, moving at most `maxStepPerFrame` per frame. `NextTarget` builds its candidates by concatenating every `CircleRingHandler` transform with every `LevelUpRingPoolable` transform. It measures how far each one lies along the ball's forward axis, keeps those with `ahead` strictly between -1 and 40, and takes the nearest. If none is in that window it falls back to the `bullseye` field of the `FinishPlatformHandler`. The two ring sources are hard-wired into one expression, so the finger's idea of what is worth chasing is fixed.

A caller that only does `position.x += Player.SteerPixels();` has no say in what the finger aims at. For checking how bonus rings are scored, or whether a level can be finished while ignoring rings, the player needs to be told which kinds of target count. The candidate list is the natural place for that choice. Everything after it (the window, the ordering, the bullseye fallback) already does the right thing whatever the list contains.

I will add two public static switches, `ChaseRings` and `ChaseBonusRings`, both defaulting to true. Callers must set them by name, so their names belong to the feature. In `NextTarget` each source becomes either its `FindObjectsOfType` projection or `Enumerable.Empty<Transform>()`, depending on its switch, and the two are then concatenated as before. `System.Linq` is already imported, so nothing new is needed.

I prefer this to other shapes the code suggests. One would be a parameter on `SteerPixels`, but the existing call site passes nothing and should stay as it is. Another would be a separate method per mode, which would duplicate the window-and-order logic. Static properties fit a class that is already a static singleton-style helper. An enum of modes is another option, but two booleans also express "neither", which then means steering straight at the bullseye. An enum would need a fourth named value for that.

Edge cases follow from the existing code. When `ChaseRings` is off, no candidate carries a `CircleRingHandler`, so in `SteerPixels` the `ring` variable is always null. The target's offset is then taken along `ball.transform.right`, which is the path already used for bonus rings and the bullseye today. When both switches are off, `targets` is empty, `FirstOrDefault` gives null, and the bullseye is chosen even while rings are within 40 units. If there is no finish platform either, the result is null and `SteerPixels` returns 0, exactly as it does today when nothing is found. A switch that changes mid-run takes effect on the next frame, because `NextTarget` rebuilds its list every call.

For an example, say a regular ring sits 12 units ahead and a bonus ring 25 units ahead. Today, and with both switches left at true, the target is the regular ring, because 12 is the smaller `ahead`. With `ChaseRings` false the target becomes the bonus ring at 25. With `ChaseBonusRings` false it stays the regular ring. With both false it is the bullseye. If the bullseye sits 2 units to the right of the ball and the side control is at 0, the step is clamped to 0.2. The class summary has to mention the switches, since it currently says the finger always heads for the next ring of either kind.

A test should pin down four things. With defaults, the chosen target is unchanged. Each switch alone removes exactly its kind from consideration while the -1 to 40 window still applies to the other kind. With both off, `SteerPixels` heads for the bullseye, or returns 0 when there is no finish platform. It should also reset both switches to true afterwards, since they are static and would otherwise leak into later tests.

@@ -7,11 +7,22 @@
     /// <summary>
     /// What a player's finger does for "steer": each frame it drags toward the centre of the next
     /// ring ahead of the ball (a ring or a bonus ring, else the finish platform's bullseye), as far
-    /// as a finger moves in one frame.
+    /// as a finger moves in one frame. Either kind of ring can be left out with ChaseRings and
+    /// ChaseBonusRings; with both off the finger heads straight for the bullseye.
     /// </summary>
     public static class Player
     {
         const float maxStepPerFrame = 0.2f;
+
+        /// <summary>
+        /// Whether the finger steers through the rings on the road. On by default.
+        /// </summary>
+        public static bool ChaseRings { get; set; } = true;
+
+        /// <summary>
+        /// Whether the finger steers through the bonus rings. On by default.
+        /// </summary>
+        public static bool ChaseBonusRings { get; set; } = true;
 
         public static float SteerPixels()
         {
@@ -40,8 +51,14 @@
         static Transform NextTarget(Transform ball)
         {
             // A ring stays the target until the ball is clear of its rim.
-            var targets = Object.FindObjectsOfType<CircleRingHandler>().Select(h => h.transform)
-                .Concat(Object.FindObjectsOfType<LevelUpRingPoolable>().Select(r => r.transform))
+            // Only the kinds of ring the player is told to chase are candidates.
+            var rings = ChaseRings
+                ? Object.FindObjectsOfType<CircleRingHandler>().Select(h => h.transform)
+                : Enumerable.Empty<Transform>();
+            var bonusRings = ChaseBonusRings
+                ? Object.FindObjectsOfType<LevelUpRingPoolable>().Select(r => r.transform)
+                : Enumerable.Empty<Transform>();
+            var targets = rings.Concat(bonusRings)
                 .Select(t => new { t, ahead = Vector3.Dot(t.position - ball.position, ball.forward) })
                 .Where(x => x.ahead > -1f && x.ahead < 40f)
                 .OrderBy(x => x.ahead)
